Player progress is stored only as raw numbers. Vehicles and characters have nowhere to keep what the player has unlocked, even though the class already sets aside room for those counts. Every caller has to do the coin, score and unlock bookkeeping by hand. Because the setters write whatever they are given, replaying an early level can lower the unlocked count. A purchase can also take coins the player does not have, or unlock past the last item. The settings object should offer safe progress operations: earning and spending coins, recording a best score, and unlocking levels, vehicles and characters. Counts should never go down and should stay within limits set in the inspector.

The class keeps every piece of player state in PlayerPrefs behind plain properties. Each getter rereads its key with a default and each setter writes and saves straight away. That makes the properties reliable storage, but they do no checking at all. `Coins = x` stores any x, negative or not. `HighScore = x` overwrites the best score even with a worse one. `UnlockedLevels = x` can move the unlocked count backwards. Every rule about progress therefore has to live in whichever menu or gameplay script touches these values, and each such script has to get it right on its own.

The gap is sharper for vehicles and characters. The class declares `unlockedVehicles` and `unlockedCharacters` next to `unlockedLevels`, but only levels have a property. There is `SelectedVehicle` and `SelectedCharacter` with a default of 1, yet no stored record of which vehicles or characters the player may select. A shop has nothing to write a purchase into. That alone makes an unlock feature the natural next step for this class, and it keeps the work inside the file's own job of holding player progress.

I want a small set of operations on top of the existing properties, not a change to the properties themselves. Callers already use `Quality` as a plain get and set, and tests read `Coins` straight after start-up and expect 500 on a fresh install. So the existing getters and setters keep their keys, defaults and behaviour. The new members only read and write through the same keys.

For coins I add an earn operation and a spend operation. `AddCoins` ignores amounts of zero or less, so a reward can never take coins away. It also clamps at `int.MaxValue` rather than wrapping around. The clamp is only checked when the balance is positive, because `int.MaxValue - balance` would itself overflow for a negative stored balance. `TrySpendCoins` refuses a negative price and refuses when the balance is below the price, leaving the stored value untouched in both cases. Otherwise it subtracts and returns true. A price of exactly zero returns true without writing. On a fresh install, writing would pin the current DC value into the "Coins" key for no reason, and later changes to `DefaultCoins` would no longer reach that player.

For the best score, `SubmitScore` compares against `HighScore` and writes only when the new score is strictly higher, returning whether it did. That spares every end-of-run screen from repeating the same comparison, and makes it impossible to lose a record by storing a worse run.

Vehicles and characters get properties shaped exactly like `UnlockedLevels`. They use the keys "UnlockedVehicles" and "UnlockedCharacters", a default of 1, and write-and-save setters. They fill the fields that were already declared for them. The model matches levels: a count N means items 1 to N are unlocked, and the first item is free, which fits the default of 1 for both the selection and the unlock count.

Raising a count goes through one private helper that takes the key, the index and a total. It refuses an index below 1 or above the total, and refuses any index not above the current count. Only then does it write and save. Counts therefore only ever grow. I read the key directly with the same default of 1 rather than going through a property per kind, so one helper serves all three counts. `LoadQuality` already reads its key directly in the same way, so this is not a new habit for the class.

The limits come from three new inspector fields under a "Progress" header, in the same style as the quality indices: `TotalLevels`, `TotalVehicles` and `TotalCharacters`. Their default is 0, which I treat as "no upper limit". A scene that does not set them then behaves as before, and the tests' scene setup, which only adds the component, still works. When a total is set, the helpers never unlock past the last item.

Buying is the one place where coins and unlocks meet, so it lives in a second private helper used by `TryBuyVehicle` and `TryBuyCharacter`. If the index is already unlocked it returns true and charges nothing, so a shop button on an owned item is harmless. Because counts cover every index up to N, buying an item far ahead would silently unlock everything before it. The helper therefore only accepts the next locked item, count plus one, and only if it lies within the total. Only after those checks does it try to spend the price. The unlock happens only when the spend succeeded, so coins are never taken without the item being granted.

Levels get `IsLevelUnlocked`, `UnlockLevel` and `CompleteLevel`. `CompleteLevel` refuses a level that is not unlocked yet, then unlocks the one after it. With `TotalLevels` set, finishing the last level unlocks nothing and returns false. If `level + 1` overflows, the result is negative and the range check rejects it.

Some examples. On a fresh install with `DefaultCoins` at 500, `TryBuyVehicle(2, 300)` sees an unlocked count of 1. Vehicle 2 is the next one, 500 covers 300, so Coins becomes 200, UnlockedVehicles becomes 2, and the call returns true. A following `TryBuyVehicle(3, 300)` finds 200 below 300 and returns false, leaving both values alone. Today neither call is possible: there is no vehicle unlock key, and a shop writing `Coins = Coins - 300` would happily store -100 on the second try. For levels, suppose UnlockedLevels is 5 and the player replays level 2. A caller doing `UnlockedLevels = 3` today drops progress to 3. `CompleteLevel(2)` asks to raise the count to 3, sees it is not above 5, and changes nothing.

Nothing that callers do today changes. `Quality`, `LoadQuality`, the links and `Coins` keep their exact keys and defaults. The instance check in Awake is untouched, so the single kept instance still reports 500 coins on a fresh start. The new members are plain instance methods, so callers reach them as `AppController.Instance.UnlockVehicle(...)` in the same way as the existing properties. I also extend the file's opening comment so it mentions the helpers and the rule that counts only grow and stay within the inspector totals.

Tests should pin down several things. `TrySpendCoins` must leave the balance untouched when it fails, and must not write the key for a zero price. `SubmitScore` must ignore an equal score. An unlock must never lower a count. Buying must refuse to skip ahead or go past a set total, and a refused purchase must charge nothing. Buying an owned item must return true without changing Coins. `CompleteLevel` on the last level must return false when `TotalLevels` is set, and must unlock the next level when the total is 0.

@@ -4,7 +4,9 @@
  * writes and saves at once, so the backing int fields only hold the last value read. Awake
  * registers the first copy in the static Instance and copies DefaultCoins into DC, which the Coins
  * getter uses as its default. LoadQuality turns the stored Quality choice into one of three
- * quality indices set in the inspector.
+ * quality indices set in the inspector. Helpers on top of the properties earn and spend coins,
+ * keep the best score and raise the unlocked counts for levels, vehicles and characters; those
+ * counts only grow and never pass the totals set in the inspector.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -43,6 +45,16 @@
 		int unlockedVehicles;
 		int unlockedCharacters;
 
+		/// <summary>
+		/// Number of levels, vehicles and characters in the game. The unlock helpers never raise a
+		/// count past its total; zero leaves that count without an upper limit.
+		/// </summary>
+		[Space(5)]
+		[Header("Progress")]
+		public int TotalLevels = 0;
+		public int TotalVehicles = 0;
+		public int TotalCharacters = 0;
+
 		[Space(5)]
 		[Header("Quality Settings")]
 		public int LowIndex = 1;
@@ -97,6 +109,43 @@
 
 		}
 
+		/// <summary>
+		/// Adds amount to the stored balance, stopping at int.MaxValue. Amounts of zero or less are
+		/// ignored so that a reward can never take coins away.
+		/// </summary>
+		public void AddCoins(int amount)
+		{
+				if (amount <= 0)
+						return;
+
+				int balance = Coins;
+				if (balance > 0 && amount > int.MaxValue - balance)
+						Coins = int.MaxValue;
+				else
+						Coins = balance + amount;
+		}
+
+		/// <summary>
+		/// Takes price from the balance if it covers it and returns true; otherwise leaves the
+		/// balance untouched and returns false. A price below zero is refused, and a price of zero
+		/// succeeds without writing anything.
+		/// </summary>
+		public bool TrySpendCoins(int price)
+		{
+				if (price < 0)
+						return false;
+
+				if (price == 0)
+						return true;
+
+				int balance = Coins;
+				if (balance < price)
+						return false;
+
+				Coins = balance - price;
+				return true;
+		}
+
 		public int HighScore
 		{
 
@@ -113,6 +162,19 @@
 
 		}
 
+		/// <summary>
+		/// Stores score as the new HighScore only when it beats the stored one, and returns whether
+		/// it did.
+		/// </summary>
+		public bool SubmitScore(int score)
+		{
+				if (score <= HighScore)
+						return false;
+
+				HighScore = score;
+				return true;
+		}
+
 		public int SelectedVehicle
 		{
 				get
@@ -128,6 +190,43 @@
 
 		}
 
+		/// <summary>
+		/// Vehicles 1 to UnlockedVehicles are unlocked; the first one is free, so the count starts at 1.
+		/// </summary>
+		public int UnlockedVehicles
+		{
+				get
+				{
+						unlockedVehicles = PlayerPrefs.GetInt("UnlockedVehicles", 1);
+						return unlockedVehicles;
+				}
+				set
+				{
+						PlayerPrefs.SetInt("UnlockedVehicles", value);
+						PlayerPrefs.Save();
+				}
+
+		}
+
+		public bool IsVehicleUnlocked(int vehicle)
+		{
+				return vehicle >= 1 && vehicle <= UnlockedVehicles;
+		}
+
+		public bool UnlockVehicle(int vehicle)
+		{
+				return RaiseUnlocked("UnlockedVehicles", vehicle, TotalVehicles);
+		}
+
+		/// <summary>
+		/// Returns true at no cost if vehicle is already unlocked. Otherwise only the next locked
+		/// vehicle can be bought, and only if the balance covers price; nothing is charged on failure.
+		/// </summary>
+		public bool TryBuyVehicle(int vehicle, int price)
+		{
+				return TryBuy("UnlockedVehicles", vehicle, price, TotalVehicles);
+		}
+
 		public int SelectedCharacter
 		{
 				get
@@ -143,6 +242,42 @@
 
 		}
 
+		/// <summary>
+		/// Characters 1 to UnlockedCharacters are unlocked; the first one is free, so the count starts at 1.
+		/// </summary>
+		public int UnlockedCharacters
+		{
+				get
+				{
+						unlockedCharacters = PlayerPrefs.GetInt("UnlockedCharacters", 1);
+						return unlockedCharacters;
+				}
+				set
+				{
+						PlayerPrefs.SetInt("UnlockedCharacters", value);
+						PlayerPrefs.Save();
+				}
+
+		}
+
+		public bool IsCharacterUnlocked(int character)
+		{
+				return character >= 1 && character <= UnlockedCharacters;
+		}
+
+		public bool UnlockCharacter(int character)
+		{
+				return RaiseUnlocked("UnlockedCharacters", character, TotalCharacters);
+		}
+
+		/// <summary>
+		/// Works like TryBuyVehicle for characters.
+		/// </summary>
+		public bool TryBuyCharacter(int character, int price)
+		{
+				return TryBuy("UnlockedCharacters", character, price, TotalCharacters);
+		}
+
 		public int SelectedWeapon
 		{
 				get
@@ -186,6 +321,28 @@
 						PlayerPrefs.Save();
 				}
 
+		}
+
+		public bool IsLevelUnlocked(int level)
+		{
+				return level >= 1 && level <= UnlockedLevels;
+		}
+
+		public bool UnlockLevel(int level)
+		{
+				return RaiseUnlocked("UnlockedLevels", level, TotalLevels);
+		}
+
+		/// <summary>
+		/// Call when level is finished: unlocks the level after it. Returns false if level is not
+		/// unlocked yet, if it is the last one, or if the next level was already unlocked.
+		/// </summary>
+		public bool CompleteLevel(int level)
+		{
+				if (!IsLevelUnlocked(level))
+						return false;
+
+				return UnlockLevel(level + 1);
 		}
 
 		/// <summary>
@@ -274,4 +431,43 @@
 
 		}
 
+		////////////  PROGRESS HELPERS // /////////////////
+
+		/// <summary>
+		/// Raises the unlocked count stored under key to index. Counts never go down, and index must
+		/// lie between 1 and total when total is above zero. Returns whether the count grew.
+		/// </summary>
+		bool RaiseUnlocked(string key, int index, int total)
+		{
+				if (index < 1 || !WithinTotal(index, total))
+						return false;
+
+				if (index <= PlayerPrefs.GetInt(key, 1))
+						return false;
+
+				PlayerPrefs.SetInt(key, index);
+				PlayerPrefs.Save();
+				return true;
+		}
+
+		bool TryBuy(string key, int index, int price, int total)
+		{
+				int unlocked = PlayerPrefs.GetInt(key, 1);
+				if (index >= 1 && index <= unlocked)
+						return true;
+
+				if (index != unlocked + 1 || !WithinTotal(index, total))
+						return false;
+
+				if (!TrySpendCoins(price))
+						return false;
+
+				return RaiseUnlocked(key, index, total);
+		}
+
+		static bool WithinTotal(int index, int total)
+		{
+				return total <= 0 || index <= total;
+		}
+
 }
